During a pole vault heat the player can see their current best height, but nothing says what to aim for next. The medal heights are only used to judge an attempt, so a player on 6.10m cannot learn that Silver is within reach.

Please let screens ask the score manager, through a public GetNextMedalString(player), for a short text naming the next medal above the player's best height in the heat and the height that must be beaten. It should be empty once that best earns Gold. Medal results and the existing texts must stay as they are.

The medal rules for pole vault live entirely in three comparisons: above 6.5 is Gold, above 6.25 is Silver, above 6 is Bronze, and everything else falls through to None. They answer one question, which medal a given height earns. The heights are bare literals inside those conditions, so nothing else can find out what the next target is. The only player-facing text near this is the "Current Best: {0:0.00}m" string, which says where the player stands and not where they could go.

What is needed is the reverse view: given the best height in the heat, which medal comes next and what height has to be beaten. I want that answer to come from this class, because it already owns the thresholds. A screen that worked it out for itself would have to repeat 6, 6.25 and 6.5, and the hint could then promise a medal at a height the rules no longer use.

So the three heights become named private constants, read by both the comparisons and the new text. I prefer constants to serialized fields. The component is attached at runtime with AddComponent on the host's managers object, so inspector values would have little use there, and the medal limits are rules of the event, not scene settings. The values are the same float literals, so the checks give the same medal for every height as they do now.

For picking the next medal I could write a second ladder of comparisons on the best height, but that would be one more place to get a strict or non-strict bound wrong. Instead the new method asks the existing medal check what the best height earns and steps up one rank: None leads to Bronze, Bronze to Silver, Silver to Gold, and Gold to an empty string. The medal decision stays in one place and the text simply follows it.

The strictness of the comparisons matters for the wording. A vault of exactly 6.5 gives Silver and exactly 6.0 gives None, as the comment above the checks says. A text such as "Gold at 6.50m" would therefore be wrong for a player who clears precisely that height. I use "above" in the message, so a best of exactly 6.5 reads "Next Medal: Gold above 6.50m", which is true and explains why Gold has not been given yet.

Take a best of 6.1. Today the checks return Bronze, the current-best text reads "Current Best: 6.10m", and there is no text about Silver at all. With the new method the same best yields "Next Medal: Silver above 6.25m", while the other two answers are unchanged. With a best of 6.6 the checks return Gold and the new text is empty, so a label bound to it goes blank. A best of zero, which I take to be the state before any cleared height, gives "Next Medal: Bronze above 6.00m"; I think that is right, since the target is most useful at the start of a heat.

I considered appending the hint to the current-best string, but callers that display that text today would suddenly get a longer one. A separate method leaves it alone and lets each screen decide whether it has room. No existing public signature changes, so the host code that adds this component and the tests that look it up by type carry on as before. Showing the hint on a screen is a separate step in the UI code. The heights keep the two-decimal metre format of the current-best text, so the two lines read alike side by side. The file's header comment lists what the class supplies, so it should mention the new text too.

Tests should pin the boundaries: bests of 0, 6.0, 6.1, 6.25, 6.5 and 6.6, expecting Bronze, Bronze, Silver, Silver, Gold and the empty string as the next step. The exact values matter most, because they are where a changed comparison would show up. It is also worth asserting the medal itself at 6.0, 6.25 and 6.5, so that naming the heights is shown to have moved nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies pole vault rules to ScoreManagerBase: storage keys, a points formula based on the best
- * height in the heat, formatted height strings and medal thresholds. Awake fetches the game
- * manager and player stats and hooks OnGameStateChanged before running base.Awake.
+ * height in the heat, formatted height strings, medal thresholds and a text for the next medal
+ * still in reach. Awake fetches the game manager and player stats and hooks OnGameStateChanged
+ * before running base.Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 /// </summary>
 public class PolevaultScoreManager : ScoreManagerBase
 {
+	// Heights in metres that an attempt has to beat for each medal. Reaching one exactly is not
+	// enough.
+	private const float GoldHeight = 6.5f;
+	private const float SilverHeight = 6.25f;
+	private const float BronzeHeight = 6f;
+
 	#region Class methods
 
 	protected override string GetValuesKey()
@@ -75,6 +82,32 @@
 		return string.Format("Current Best: {0:0.00}m", highestHeightForHeat);
 	}
 
+	/// <summary>
+	/// Text naming the next medal above the player's best height in the heat, and the height that
+	/// has to be beaten for it. Empty once the best height earns Gold.
+	/// </summary>
+	public string GetNextMedalString(CurrentPlayerEnum player)
+	{
+		// Asking the medal check itself keeps this text in step with the medal that is given.
+		switch (IsAchievementMulti(GetHighestHeightForHeat(player)))
+		{
+			case GameCenterSupport.AchievementEnum.Gold:
+				return string.Empty;
+			case GameCenterSupport.AchievementEnum.Silver:
+				return FormatMedalTarget("Gold", GoldHeight);
+			case GameCenterSupport.AchievementEnum.Bronze:
+				return FormatMedalTarget("Silver", SilverHeight);
+			default:
+				return FormatMedalTarget("Bronze", BronzeHeight);
+		}
+	}
+
+	private static string FormatMedalTarget(string medalName, float height)
+	{
+		// The medal checks are strict, so the height has to be beaten and not just matched.
+		return string.Format("Next Medal: {0} above {1:0.00}m", medalName, height);
+	}
+
 	protected override string GetHighScoreString(CurrentPlayerEnum currentPlayerEnum)
 	{
 		string highScoreString = string.Empty;
@@ -99,17 +132,17 @@
 	{
 		// The checks run from the top threshold down with strict comparisons, so exactly 6.5 gives
 		// Silver and exactly 6.0 gives None.
-		if (attempt > 6.5f)
+		if (attempt > GoldHeight)
 		{
 			return GameCenterSupport.AchievementEnum.Gold;
 		}
 
-		if (attempt > 6.25f)
+		if (attempt > SilverHeight)
 		{
 			return GameCenterSupport.AchievementEnum.Silver;
 		}
 
-		if (attempt > 6f)
+		if (attempt > BronzeHeight)
 		{
 			return GameCenterSupport.AchievementEnum.Bronze;
 		}
